When the expression tree check or the property accessor check fails, the message does not say which node or function is at fault, and a tree with too many nodes dies with an IndexOutOfRangeException. Failures should identify the offender, so a parser or library regression can be diagnosed from the test output alone.

RecurseExpression compares each node with types[index] and, on a mismatch, reports only that Parse produced a wrong expression type. The index, the expected type and the node's own type are all at hand there, yet none reaches the message. Its summary also admits that a surplus node runs past the array, so a parser fault shows up as an exception from the test helper. The accessor check has a similar gap: it has function.Name in its condition but fails with a fixed sentence.

Suppose types[index] is IMinusExpression at index 3 and the node is something else. Today the text is just "Parse produced wrong expression type"; with the change it continues with " at index 3: expected IMinusExpression, got " and the node's class name. If types holds two entries and the tree has a third node, the present code evaluates types[2] and throws IndexOutOfRangeException. The new code fails first, saying Parse produced more than 2 expression objects in tree and naming the extra one. For a function called get_Zero, the accessor message ends in ": get_Zero" instead of stopping at "environment".

I keep the existing type assertion and put the length check ahead of it, rather than catching the exception around the walk, because only the helper still holds the surplus node. The node is described by its type name and not by its ToString text: the message is built on every visit, including passing ones, and I do not want the walk to depend on how each expression renders itself. A null child needs care for the same reason. IsInstanceOfType returns false for null, so today that is an ordinary assertion failure, and calling GetType unguarded would turn it into a NullReferenceException. Null is therefore reported as the word null.

What passes and what fails stays the same; only the form of the failure changes. The summary sentence about IndexOutOfRangeException becomes false, so it has to be reworded too. The accessor loop still stops at the first offending name, which is enough to find the cause. No new test is needed, since these are the checks themselves.

@@ -365,12 +365,20 @@
 		
 		/// <summary>
 		/// Walks the tree depth first, checking each node against types[index] before visiting its
-		/// Children in order. A tree with more nodes than expected types runs index past the array
-		/// and fails with IndexOutOfRangeException.
+		/// Children in order. A tree with more nodes than expected types fails at the first extra
+		/// node. Failure messages name the type of the offending node, and a mismatch also gives
+		/// its index in types and the type expected there.
 		/// </summary>
 		private void RecurseExpression(IExpression expression, Type[] types, ref int index)
 		{
-			Assert.IsTrue(types[index].IsInstanceOfType(expression), "Parse produced wrong expression type");
+			// A null child must still end in a failed assertion, so its type is not asked for.
+			string actual = (expression == null) ? "null" : expression.GetType().Name;
+			
+			if(index >= types.Length)
+				Assert.Fail("Parse produced more than " + types.Length + " expression objects in tree, first extra is " + actual);
+			
+			Assert.IsTrue(types[index].IsInstanceOfType(expression),
+				"Parse produced wrong expression type at index " + index + ": expected " + types[index].Name + ", got " + actual);
 			
 			index++;
 			
@@ -389,7 +397,7 @@
 			
 			foreach(IFunction function in environment.Functions)
 				if(function.Name.StartsWith("get_") || function.Name.StartsWith("put_"))
-					Assert.Fail("Added property accessor method to environment");
+					Assert.Fail("Added property accessor method to environment: " + function.Name);
 		}
 		
 		[TestMethod()]
